Comparing two memory snapshots only tells half the story. The result holds the objects that are new in the later snapshot, but nothing about those that went away, so a scene that swaps its meshes for an equal number of fresh ones looks like pure growth, even beside a shrinking heap figure. A comparison should also say how many game objects, textures, materials, meshes and render textures disappeared, both in its printed text and as numbers that calling code can read. Existing lines of the text, and the whole text of a plain snapshot, must stay as they are.

The comparison in OB is one-sided. For materials, meshes and render textures alike it calls Added with the previous IDs and the current IDs, and hands the resulting arrays to the constructor. The comment on Added says outright that removed IDs are not reported, and the comment on OB says every ID array holds only additions. Nothing in the result records that an object from the earlier snapshot is missing from the later one.

That matters because the heap figures in the same result do work in both directions. They are current minus previous, so they go negative when memory shrinks. A result can therefore show a heap that got smaller next to nothing but counts of new objects, and the reader has no way to reconcile the two. When hunting a leak, the question is whether new objects replaced old ones or piled up on top of them, and a list of additions alone cannot answer it.

Take a previous snapshot with mesh IDs {1,2,3} and a current one with {4,5,6}. Under the present code newMeshes is {4,5,6}, so the comparison reports three new meshes. If the previous snapshot has {1,2,3} and the current one has {1,2,3,4,5,6}, newMeshes is again {4,5,6} and the mesh part of the result is identical. The first case is a clean swap and the second is growth. With a removed count, the first gives three new and three removed, and the second gives three new and zero removed.

I keep counts for the removed side, not ID arrays. The added IDs are worth keeping because they can be turned back into loaded objects. A removed ID most likely belongs to an object that has been destroyed or unloaded, so a lookup on it would usually return nothing, and an array of bare integers would mislead callers into expecting more. A number per kind is what answers the replaced-or-accumulated question, and it is cheap to hold.

The obvious shortcut is to call Added a second time with its arguments swapped and take the length. It would give the right number, but a call that passes the current IDs as before and the previous IDs as after reads like a bug. Added also rescans the before sequence from its start for each ID, stopping only at a match, and doing that twice for all five kinds would make a comparison of large snapshots noticeably heavier. A separate CountRemoved puts the later IDs in a HashSet and walks the earlier ones once, so it adds only roughly linear work. HashSet lives in System.Collections.Generic, which the List in Added already relies on, so no new import is needed. I leave Added alone, since its order and its handling of duplicates are part of what the result holds today.

Duplicates deserve a deliberate choice. Added keeps each repeated ID from the later snapshot, so I count each repeated ID from the earlier one in the same way. With before {1,1,2} and after {2,3}, the count is 2. Instance IDs are probably unique within one snapshot anyway, but the two sides should follow the same rule, so that the new count minus the removed count equals the difference in array lengths whenever neither snapshot repeats an ID.

The counts need a way into the object. The public constructor has to keep its eight parameters, since whatever takes the snapshots presumably calls it. I add a private constructor that chains to it and also takes the five counts, and only OB uses it. It also sets a flag marking the object as a comparison. A plain snapshot leaves that flag false and the counts at zero, because C# initialises fields that way.

The flag is there because zero is a meaningful value in a comparison. If I printed the removed lines only when some count was above zero, a comparison where nothing went away would look just like one that never checked. Printing them always would put five pointless zero lines into every plain snapshot and change its text. With the flag, a comparison always prints all five, zeros included, and a plain snapshot prints exactly what it prints now.

In ToString the new lines go at the very end, after the used heap size. Folding the removed number into an existing count line would be more compact, but it would alter lines that someone may already read or search for. Appending leaves each of those untouched. The lines use the same N0 format as the heap figures, so 12345 removed meshes print as 12,345 under an English culture. Anything that compares the whole text of a comparison will notice five more lines at the end, and that is the requested difference.

For calling code I add five read-only properties, one per kind. Without them, a script that wants to act on the removed counts would have to parse the printed text, where the digit grouping depends on the culture. On a plain snapshot they return zero, and the comment says so, because nothing has been compared there. The comment at the top and the one on OB both describe a result that holds additions only, so both have to mention the removed side as well.

Two slips are easy here. OB takes current first and previous second, while the helper takes before and after, so the arguments must be crossed over correctly. The private constructor also takes five integers in a row, and a swapped pair would compile without complaint. I keep its counts in the order the public constructor uses for the ID arrays: game objects, materials, meshes, render textures, textures.

A test should compare two snapshots in which each kind loses a different number of IDs, so that any mix-up between kinds shows, and check both the properties and the printed lines. It should cover the clean swap above, a comparison of identical snapshots that prints five zeros, and a repeated earlier ID. It should also check that a plain snapshot's text contains no removed lines, and that the heap differences and the added IDs match what OB gives today.

@@ -2,8 +2,9 @@
  * Records one memory snapshot: the instance IDs of game objects, materials, meshes, render
  * textures and textures, plus a heap size and a used heap size, under a title. OB compares two
  * snapshots and returns a third. That result keeps only the IDs found in the later snapshot but
- * not the earlier one, and its heap figures are signed differences. KB, LB, MB and NB turn stored
- * IDs back into loaded objects. ToString prints the counts and sizes.
+ * not the earlier one, counts per kind the IDs found only in the earlier one, and its heap figures
+ * are signed differences. KB, LB, MB and NB turn stored IDs back into loaded objects. ToString
+ * prints the counts and sizes, and for a comparison the removed counts as well.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,13 @@
 private readonly string title;
 private readonly int[] renderTextureIds;
 private readonly int[] textureIds;
+// Set only on the result of OB; a plain snapshot keeps false and zeros.
+private readonly bool isComparison;
+private readonly int removedGameObjectCount;
+private readonly int removedMaterialCount;
+private readonly int removedMeshCount;
+private readonly int removedRenderTextureCount;
+private readonly int removedTextureCount;
 public GMB(string title,int[] gameObjectIds,int[] materialIds,int[] meshIds,long heapSize,long usedHeapSize,int[] renderTextureIds,int[] textureIds){
 this.gameObjectIds = gameObjectIds;
 this.materialIds = materialIds;
@@ -29,6 +37,36 @@
 this.title = title;
 this.renderTextureIds = renderTextureIds;
 this.textureIds = textureIds;
+}
+/// <summary>
+/// Builds the result of OB: a snapshot that also carries how many IDs of each kind were removed.
+/// </summary>
+private GMB(string title,int[] gameObjectIds,int[] materialIds,int[] meshIds,long heapSize,long usedHeapSize,int[] renderTextureIds,int[] textureIds,int removedGameObjectCount,int removedMaterialCount,int removedMeshCount,int removedRenderTextureCount,int removedTextureCount) : this(title,gameObjectIds,materialIds,meshIds,heapSize,usedHeapSize,renderTextureIds,textureIds){
+this.isComparison = true;
+this.removedGameObjectCount = removedGameObjectCount;
+this.removedMaterialCount = removedMaterialCount;
+this.removedMeshCount = removedMeshCount;
+this.removedRenderTextureCount = removedRenderTextureCount;
+this.removedTextureCount = removedTextureCount;
+}
+/// <summary>
+/// The Removed counts say how many IDs of the earlier snapshot are missing from the later one. They
+/// are only meaningful on the result of OB; on a plain snapshot they are all 0.
+/// </summary>
+public int RemovedGameObjectCount{
+get { return removedGameObjectCount; }
+}
+public int RemovedMaterialCount{
+get { return removedMaterialCount; }
+}
+public int RemovedMeshCount{
+get { return removedMeshCount; }
+}
+public int RemovedRenderTextureCount{
+get { return removedRenderTextureCount; }
+}
+public int RemovedTextureCount{
+get { return removedTextureCount; }
 }
 /// <summary>
 /// Returns the IDs in after that do not occur in before, keeping their order, by scanning before
@@ -51,6 +89,20 @@
 }
 }
 return added.ToArray();
+}
+/// <summary>
+/// Counts the IDs in before that do not occur in after. Duplicates in before are each counted:
+/// before {1,1,2} and after {2,3} gives 2.
+/// </summary>
+private static int CountRemoved(IEnumerable<int> before,IEnumerable<int> after){
+HashSet<int> remaining = new HashSet<int>(after);
+int removed = 0;
+foreach(int id in before){
+if (!remaining.Contains(id)){
+removed++;
+}
+}
+return removed;
 }
 /// <summary>
 /// Resources.FindObjectsOfTypeAll scans every loaded object of the type, including inactive ones
@@ -105,11 +157,19 @@
 used = this.usedHeapSize;
 usedValue = used;
 usedBuilder.AppendFormat("used heap size: {0:N0}\n",usedValue);
+if (isComparison){
+builder.AppendFormat("removed game objects: {0:N0}\n",removedGameObjectCount);
+builder.AppendFormat("removed textures: {0:N0}\n",removedTextureCount);
+builder.AppendFormat("removed materials: {0:N0}\n",removedMaterialCount);
+builder.AppendFormat("removed meshes: {0:N0}\n",removedMeshCount);
+builder.AppendFormat("removed render textures: {0:N0}\n",removedRenderTextureCount);
+}
 return builder.ToString();
 }
 /// <summary>
 /// Heap fields become current minus previous, so they go negative if memory shrank. Every ID array
-/// holds only additions, so ToString on the result reports counts of new objects.
+/// holds only additions; IDs that went away are kept as one count per kind. ToString on the result
+/// reports the counts of new objects and, after the heap sizes, the counts of removed ones.
 /// </summary>
 public static GMB OB(GMB current,GMB previous){
 string format = "comparison: {0} vs {1}";
@@ -122,7 +182,12 @@
 int[] newMaterials = Added(previous.materialIds,current.materialIds);
 int[] newMeshes = Added(previous.meshIds,current.meshIds);
 int[] newRenderTextures = Added(previous.renderTextureIds,current.renderTextureIds);
-return new GMB(comparisonTitle,newGameObjects,newMaterials,newMeshes,current.heapSize - previous.heapSize,current.usedHeapSize - previous.usedHeapSize,newRenderTextures,newTextures);
+int removedGameObjects = CountRemoved(previous.gameObjectIds,current.gameObjectIds);
+int removedTextures = CountRemoved(previous.textureIds,current.textureIds);
+int removedMaterials = CountRemoved(previous.materialIds,current.materialIds);
+int removedMeshes = CountRemoved(previous.meshIds,current.meshIds);
+int removedRenderTextures = CountRemoved(previous.renderTextureIds,current.renderTextureIds);
+return new GMB(comparisonTitle,newGameObjects,newMaterials,newMeshes,current.heapSize - previous.heapSize,current.usedHeapSize - previous.usedHeapSize,newRenderTextures,newTextures,removedGameObjects,removedMaterials,removedMeshes,removedRenderTextures,removedTextures);
 }
 }
 }
